The template extension provider always yields "cs" for C# flavors, "vb" for Visual Basic flavors and "cs" for anything else. These values are fixed in code, so a recipe whose templates use other file extensions, or that needs a different fallback for other flavor types, cannot use this provider. Recipes should be able to set the extension for each flavor language, and the fallback, through optional provider attributes. A value written with or without a leading dot should work. Recipes that set none of these attributes must get exactly the results they get today.

Today the provider reads the flavor language from the dictionary service under the key named by the TypeOfFlavorArgument attribute. It parses that value into FlavorProjectType and maps it through a switch whose three branches return the literals "cs", "vb" and "cs". The only thing a recipe can configure is which dictionary key holds the language. The output strings are baked in, so any recipe that needs other extensions has to replace the whole provider. The default branch is a second problem: its comment says other flavor types fall back to "cs", and nothing lets a recipe choose a different fallback.

The flexibility belongs in OnConfigure. That method already receives the recipe's attribute dictionary and stores the dictionary key from it, so the extensions can be read the same way. I plan three optional attributes, CSharpExtension, VBasicExtension and DefaultExtension, each held in a private field. The fields start at "cs", "vb" and "cs", so an unconfigured provider behaves exactly as it does now. The switch keeps its shape and returns the fields instead of the literals.

I considered a single attribute holding a full mapping, such as a list of name=extension pairs keyed by enum name. That would need its own small format and its own parsing and error rules. The existing code checks each attribute with ContainsKey and reads it by name, and separate attributes follow that pattern directly. The switch currently has two named cases plus the default branch, so three attributes cover every branch of the switch.

Reading the three attributes is the same work each time, so a small private static helper, ReadExtension, takes the dictionary, the attribute name and the current value. If the attribute is absent it returns the current value. If it is present, the helper trims whitespace and then strips leading dots, because recipe authors are likely to write ".vb" just as often as "vb". If nothing is left after that, or the stored value is null, the helper also keeps the current value. A blank attribute therefore cannot make the provider return an empty extension, which would probably produce template file names that end in a bare dot.

The main path stays as it is. currentValue still has to be null and the stage must not be RetrieveValue before anything happens. The enum is still parsed by name with Enum.Parse, so an unknown name still throws as it does now. The method still returns true with a value, or false with newValue null. Only the strings that come out of the switch can differ, and only for recipes that set the new attributes. The only caller, in the example RecipeCommand, creates the provider with new TemplateExtensionValueProvider() for the "TemplateExtension" argument. That still compiles, and without the new attributes it gets the same values as before.

Two examples. With no extension attributes and a stored value of "VBasic", the current code returns "vb" and so does the new code, because vbasicExtension starts at "vb". With VBasicExtension set to " .vbx " and the same stored value, the current code ignores the attribute and returns "vb". The new code trims the value to ".vbx", strips the dot and returns "vbx". A DefaultExtension of "..." strips to an empty string, so it keeps "cs".

Edge cases: StringDictionary probably matches keys without regard to case, so "csharpextension" works just as "CSharpExtension" does. That matches how TypeOfFlavorArgument is already looked up. If OnConfigure runs more than once, each call falls back to the value the field already holds rather than to the built-in literal. For a provider configured from one recipe's attributes this makes no difference. The header comment currently says the provider supplies "cs" or "vb" and that OnConfigure records only the dictionary key, so I have to update it, along with the comment on the default branch that names "cs" as the fallback.

Tests should check that an unconfigured provider still returns "cs", "vb" and "cs" for CSharp, VBasic and the default case. They should also check that each attribute overrides only its own branch, that leading dots and surrounding spaces are removed, and that an empty or all-dot value falls back to the built-in extension. An unparseable flavor name should still throw from Enum.Parse.

@@ -1,7 +1,8 @@
 /*
- * Value provider that supplies a file extension, "cs" or "vb", chosen from the flavor project
- * language held in the dictionary service. OnConfigure records which dictionary key to read, and
- * OnBeforeActions uses that key later.
+ * Value provider that supplies a file extension chosen from the flavor project language held in
+ * the dictionary service. By default C# maps to "cs" and Visual Basic to "vb"; the recipe can
+ * override each extension, and the fallback for other flavors, through attributes. OnConfigure
+ * records which dictionary key to read and the extensions to use, and OnBeforeActions uses them later.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,13 @@
     public class TemplateExtensionValueProvider : ValueProviderBase
     {
         private const string TypeOfFlavorArgument = "TypeOfFlavorArgument";
+        private const string CSharpExtensionAttribute = "CSharpExtension";
+        private const string VBasicExtensionAttribute = "VBasicExtension";
+        private const string DefaultExtensionAttribute = "DefaultExtension";
         private string typeOfFlavorArgument;
+        private string csharpExtension = "cs";
+        private string vbasicExtension = "vb";
+        private string defaultExtension = "cs";
 
         public override bool OnBeforeActions(object currentValue, out object newValue)
         {            
@@ -34,14 +41,14 @@
                 switch (typeOfFlavor)
                 {
                     case FlavorProjectType.CSharp:
-                        newValue = "cs";
+                        newValue = csharpExtension;
                         break;
                     case FlavorProjectType.VBasic:
-                        newValue = "vb";
+                        newValue = vbasicExtension;
                         break;
-                    // Any other flavor type falls back to "cs".
+                    // Any other flavor type falls back to the default extension, "cs" unless configured.
                     default:
-                        newValue = "cs";
+                        newValue = defaultExtension;
                         break;
                 }
                 return true;
@@ -63,6 +70,25 @@
             {
                 typeOfFlavorArgument = attributes[TypeOfFlavorArgument];
             }
+
+            // Each extension attribute is optional; an absent or blank one keeps the built-in value.
+            csharpExtension = ReadExtension(attributes, CSharpExtensionAttribute, csharpExtension);
+            vbasicExtension = ReadExtension(attributes, VBasicExtensionAttribute, vbasicExtension);
+            defaultExtension = ReadExtension(attributes, DefaultExtensionAttribute, defaultExtension);
+        }
+
+        private static string ReadExtension(StringDictionary attributes, string attributeName, string fallback)
+        {
+            if (!attributes.ContainsKey(attributeName))
+            {
+                return fallback;
+            }
+
+            // A leading dot is tolerated so ".vb" and "vb" both give "vb".
+            string extension = attributes[attributeName];
+            extension = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+
+            return extension.Length == 0 ? fallback : extension;
         }
     }
 }
